The communication tests only ever drive each client from one caller at a time. The WCF client is never given several asynchronous queries at once, and its worker threads are only checked to drain after a failure. The Thrift test makes two sequential calls through a client that always sends sequence id 1 and never checks which call a reply answers. A crossed or lost reply under load would go unnoticed. The suite should show that concurrent callers of either client each get the answer to their own call, and that the service answers every call.

The fixtures and tests exercise the WCF service and client bases, the invoke extension, the Thrift client base and the sub-process base. For the two clients, every test makes its calls one after another. The WCF test does a synchronous Query, waits on a ManualResetEvent for one QueryAsync, resets it and waits for a second. Each call finishes before the next one starts. The Thrift test calls Query twice in a row on one EchoThriftClient and compares the answers. Nothing runs two calls at the same time, yet both bases exist to be shared. The Thrift test's name even says the calls go through a shared transport.

The Thrift fixture is also too weak to notice a problem if one happened. EchoClient.Echo writes a Call message with sequence id 1 every time. It then reads whatever message comes next and discards it, returning the string that follows. Suppose two callers' requests and replies crossed on the shared transport. Each caller would still get a well-formed "echo ..." string, just the wrong one. The sequence-based check that real Thrift clients rely on is missing. So the fixture has to change before any concurrent test can mean anything.

I want EchoClient to behave like a real generated client in this respect. It keeps a sequence counter and takes the next id for each call with Interlocked.Increment, so the counter stays correct even if the base hands one EchoClient to several threads. After reading the reply it checks that the message type is Reply and that the SeqID equals the id it sent. If either check fails, it throws a TApplicationException of type BadSequenceID with a message naming both ids. That type lives in the Thrift namespace the file already imports. Take two calls on one client. Today "one" and "two" both go out with id 1 and are accepted whatever comes back. With the new lines, "one" goes out as 1 and "two" as 2. If the reply to "two" carried id 1, Echo would throw "expected reply 2 but got 1" instead of returning "echo one". EchoProcessor already echoes message.SeqID back, so a correctly paired exchange passes unchanged, and the existing test still gets "echo one" and "echo two".

I check the sequence id only after ReadMessageEnd. The message body is always a single string, so reading it fully first leaves the protocol at a message boundary. When the exception reaches the client base, it probably lands in the error callback the same way a transport failure does. The retry test never reaches this point, because nothing listens and opening the transport fails first.

On the server side I want to know how many calls were actually answered, not only what came back. EchoProcessor gets a public int Served, a plain public field in the same style as Greeter.Prefix. Process increments it with Interlocked.Increment, because TThreadedServer runs Process on a thread per connection. The increment must come after the request is read and before the reply is written. If it came after the flush, a client could receive its answer, and the test could read Served, before the count moved. Counting before the reply goes out means that every answer a caller has seen is already counted. The doc comment on Process gets a sentence about the counting.

With that in place, the existing Thrift test keeps its processor in a variable instead of constructing it inline. It asserts that Served equals 2 after the two queries. That sharpens the test: a client that answered one call from a stale buffer, or sent the second request twice, would now fail.

The new Thrift test starts its own TThreadedServer on EchoThriftClient.ServerPort, in the same way and with the same try/finally around server.Stop. That keeps the retry test's assumption that nothing listens on the port afterwards. One EchoThriftClient is shared by 8 threads, and each makes 5 sequential queries whose text encodes the caller and the call, such as "3.4". Answers go into a ConcurrentDictionary keyed by text, and errors into a ConcurrentQueue. Each thread is joined with a 30000 ms limit, so a deadlock in the base fails the test instead of hanging it. The test then asserts that there are no failures, that there are 40 answers, that each answer is "echo " plus its key, and that Served is 40. Distinct texts matter here. If every thread echoed the same string, a swapped reply would still look right.

I considered testing concurrency with more Thrift servers or several clients instead. That would not touch the shared transport at all, and the shared transport is the part most likely to interleave writes. I also considered a test where the server comes up after a Retry Out to see the client reconnect. That is a different question from concurrent use and would rest on recovery behaviour I would first have to check in the base. I leave it out.

For WCF, the gap is the reverse. The service side is already shown to share one Greeter, but nothing shows that QueryAsync keeps overlapping calls apart or releases its threads after success. ClientReportsTheErrorWhenNothingListens checks that ThreadCount reaches zero only after a failed call. A base that decremented its counter only in the error path would pass every current test.

The new WCF test opens a GreetService on a pipe of its own, "net.pipe://localhost/ixbevo.test.concurrent". It follows the extension test's reasoning that a service still closing on the default pipe must not interfere. It fires 20 QueryAsync calls without waiting between them. Each greets "caller " plus its index and stores the answer under that index. Each finally callback signals a CountdownEvent of 20. The existing test already establishes that the finally callback runs after the error callback as well, so the countdown reaching zero means every call has ended, successfully or not. After Wait with a 30000 ms limit, the test asserts that there are no failures, that there are 20 answers, and that answer i is "hello caller i". Then it uses WaitUntil to require ThreadCount to fall to zero. Polling matters there, because the base may decrement its count just after invoking the finally callback. Prefix is never changed in this test, so "hello " is the expected prefix throughout.

The index is copied into a local before the lambda captures it, and so are the Thrift caller index and text. Otherwise all the closures would share one loop variable and the keys would collide, and a broken test would look like a broken client. CountdownEvent, Thread, ConcurrentDictionary and ConcurrentQueue all come from the standard library. The concurrent collections need System.Collections.Concurrent added to the usings.

The file's header comment says the tests poll with WaitUntil or block on ManualResetEvent with a timeout. That stops being the whole story once CountdownEvent.Wait and Thread.Join are used, so I widen that sentence. Its promise still holds: every new wait has a limit. The EchoClient doc comment also states that it always uses sequence id 1, which will be false, so it now describes the increasing id and the reply check. Nothing public that other code could rely on is renamed. EchoClient keeps its constructor and Echo signature, EchoProcessor only gains a field, and no existing assertion is dropped or loosened.

@@ -5,9 +5,11 @@
  * GreetClient calls it both synchronously and asynchronously. EchoProcessor answers EchoClient's
  * single hand-written call under a TThreadedServer, and SleepProcess runs the system sleep command
  * to test start, exit, restart and kill. The tests poll with WaitUntil or block on
- * ManualResetEvent with a timeout, so a hang fails the test instead of stalling it.
+ * ManualResetEvent, CountdownEvent or Thread.Join with a timeout, so a hang fails the test
+ * instead of stalling it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
@@ -81,23 +83,36 @@
 	public sealed class EchoClient
 	{
 		private readonly TProtocol _protocol;
+		/// <summary>
+		/// The last sequence id sent; every call takes the next one so that a reply can be matched
+		/// to its call.
+		/// </summary>
+		private int _seqId;
 		public EchoClient(TProtocol protocol) { _protocol = protocol; }
 
 		/// <summary>
-		/// Writes a Call message with sequence id 1 that holds only the raw string, then flushes so
-		/// the server sees it. It then reads the reply synchronously on the same protocol. With no
-		/// struct or field framing, it only pairs with EchoProcessor's matching read and write
-		/// order.
+		/// Writes a Call message with the next sequence id that holds only the raw string, then
+		/// flushes so the server sees it. It then reads the reply synchronously on the same
+		/// protocol and throws a TApplicationException unless the reply is a Reply carrying that
+		/// sequence id, so answers that cross between callers fail instead of reaching the wrong
+		/// one. With no struct or field framing, it only pairs with EchoProcessor's matching read
+		/// and write order.
 		/// </summary>
 		public string Echo(string text)
 		{
-			_protocol.WriteMessageBegin(new TMessage("Echo", TMessageType.Call, 1));
+			var seqId = Interlocked.Increment(ref _seqId);
+			_protocol.WriteMessageBegin(new TMessage("Echo", TMessageType.Call, seqId));
 			_protocol.WriteString(text);
 			_protocol.WriteMessageEnd();
 			_protocol.Transport.Flush();
-			_protocol.ReadMessageBegin();
+			var reply = _protocol.ReadMessageBegin();
 			var answer = _protocol.ReadString();
 			_protocol.ReadMessageEnd();
+			if (reply.Type != TMessageType.Reply || reply.SeqID != seqId)
+			{
+				throw new TApplicationException(TApplicationException.ExceptionType.BadSequenceID,
+					"expected reply " + seqId + " but got " + reply.SeqID);
+			}
 			return answer;
 		}
 	}
@@ -105,15 +120,22 @@
 	public sealed class EchoProcessor : TProcessor
 	{
 		/// <summary>
+		/// How many calls this processor has answered, counted across the server's threads.
+		/// </summary>
+		public int Served;
+
+		/// <summary>
 		/// Reads one call, then replies with the same name and sequence id and a body of "echo "
-		/// plus the text, so "one" becomes "echo one". Returning true tells the server to keep
-		/// serving the connection.
+		/// plus the text, so "one" becomes "echo one". The call is counted before the reply is
+		/// written, so a caller that has its answer always finds it in Served. Returning true
+		/// tells the server to keep serving the connection.
 		/// </summary>
 		public bool Process(TProtocol iprot, TProtocol oprot)
 		{
 			var message = iprot.ReadMessageBegin();
 			var text = iprot.ReadString();
 			iprot.ReadMessageEnd();
+			Interlocked.Increment(ref Served);
 			oprot.WriteMessageBegin(new TMessage(message.Name, TMessageType.Reply, message.SeqID));
 			oprot.WriteString("echo " + text);
 			oprot.WriteMessageEnd();
@@ -219,6 +241,36 @@
 			Assert.IsAssignableFrom<CommunicationException>(failure);
 			// After the failure, the client's worker threads must drain to zero.
 			Assert.True(WaitUntil(() => client.ThreadCount == 0));
+		}
+
+		[Fact]
+		public void ConcurrentAsyncQueriesEachGetTheirOwnAnswer()
+		{
+			// A pipe of its own, like the extension test, so no other service can answer.
+			const string url = "net.pipe://localhost/ixbevo.test.concurrent";
+			using (var service = new GreetService(url))
+			{
+				service.Open();
+				Assert.True(WaitUntil(() => service.IsOpen));
+				var client = new GreetClient(url);
+				const int calls = 20;
+				var answers = new ConcurrentDictionary<int, string>();
+				var failures = new ConcurrentQueue<Exception>();
+				// Every call's finally callback signals once, so the countdown reaching zero means
+				// all of them have ended, whether they succeeded or not.
+				var finished = new CountdownEvent(calls);
+				for (var i = 0; i < calls; i++)
+				{
+					var n = i;
+					client.QueryAsync(ch => answers[n] = ch.Greet("caller " + n), () => finished.Signal(), e => failures.Enqueue(e));
+				}
+				Assert.True(finished.Wait(30000));
+				Assert.Empty(failures);
+				Assert.Equal(calls, answers.Count);
+				for (var i = 0; i < calls; i++) { Assert.Equal("hello caller " + i, answers[i]); }
+				// Successful calls must release their worker threads just as a failed one does.
+				Assert.True(WaitUntil(() => client.ThreadCount == 0));
+			}
 		}
 
 		[Fact]
@@ -250,7 +302,8 @@
 		[Fact]
 		public void ThriftClientCallsThroughItsSharedTransport()
 		{
-			var server = new TThreadedServer(new EchoProcessor(), new TServerSocket(EchoThriftClient.ServerPort));
+			var processor = new EchoProcessor();
+			var server = new TThreadedServer(processor, new TServerSocket(EchoThriftClient.ServerPort));
 			server.Start();
 			try
 			{
@@ -263,11 +316,55 @@
 				Assert.Null(failure);
 				Assert.Equal("echo one", first);
 				Assert.Equal("echo two", second);
+				// Each query reached the server exactly once.
+				Assert.Equal(2, processor.Served);
 			}
 			finally
 			{
 				// Stopping in finally frees ServerPort for the retry test, which expects nothing
 				// to be listening there.
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void ThriftClientKeepsConcurrentQueriesApart()
+		{
+			var processor = new EchoProcessor();
+			var server = new TThreadedServer(processor, new TServerSocket(EchoThriftClient.ServerPort));
+			server.Start();
+			try
+			{
+				// One client shared by several threads: each query must get the answer to its own
+				// text, and EchoClient's sequence check rejects any reply meant for another call.
+				var client = new EchoThriftClient();
+				const int callers = 8;
+				const int callsEach = 5;
+				var answers = new ConcurrentDictionary<string, string>();
+				var failures = new ConcurrentQueue<Exception>();
+				var threads = new Thread[callers];
+				for (var i = 0; i < callers; i++)
+				{
+					var caller = i;
+					threads[i] = new Thread(() =>
+					{
+						for (var j = 0; j < callsEach; j++)
+						{
+							var text = caller + "." + j;
+							client.Query(c => answers[text] = c.Echo(text), e => failures.Enqueue(e));
+						}
+					});
+					threads[i].Start();
+				}
+				foreach (var thread in threads) { Assert.True(thread.Join(30000)); }
+				Assert.Empty(failures);
+				Assert.Equal(callers * callsEach, answers.Count);
+				foreach (var pair in answers) { Assert.Equal("echo " + pair.Key, pair.Value); }
+				Assert.Equal(callers * callsEach, processor.Served);
+			}
+			finally
+			{
+				// Frees ServerPort for the retry test, as the sequential test does.
 				server.Stop();
 			}
 		}
